The body's weapons forget what the body was told. The damage, enemy damage and target given to a model reach only the weapons it holds at that moment. A weapon loaded or handed to a hand later, such as a new equip or a boss's step weapon, keeps its prefab values.

Breaking an attack is also incomplete. The break mode already says which weapon a break stops (both, right or left), but a break only resets the damage count, and the weapons keep firing. A dead model can still fire if an animation event arrives late.

Each hand's weapon should follow the body's settings and honour breaks and death.

Today each hand is a loose pair of fields, rightWeaponGO and leftWeaponGO, and every operation is written twice, once for each field. The combat settings are pushed out only once. setDamageHP writes damage into whatever ModelWeaponBase is found in each hand at that instant. setEnemyDamage does the same with damageEnemy, and weaponSetTarget does the same with target. Apart from the two damage floats, nothing keeps these values for later. SetWeaponName, setBossRightWeaponGO and setBossLeftWeaponGO then put fresh objects into the fields, and those objects carry whatever the prefab or the boss script gave them. So the order of calls decides the damage. With setDamageHP(12, 100) and then SetWeaponName("Prefab/weapons/", "gunA"), the new gunA keeps its prefab damage, not 12. The same calls in the reverse order give 12.

Breaking is the second gap. The comment above breakNum and breakMode says breakMode picks which weapon the break stops: -1 both, 0 right, 1 left. weaponBreakAttack(int) adds up damage and calls weaponBreakAttack() once the count reaches breakNum. That method only sets breakDamageCount back to zero, and breakMode is never read anywhere. Take a two-handed model with setBreakAttack(30, 1). A hit of 20 returns false. A second hit of 15 brings the count to 35, the call returns true, and the count goes back to 0. After that, weaponFireL still calls Fire on the left weapon as before. The interrupt count that ModelHP reads through getBreakNum shows the break matters to the game. The weapons ignore it.

I think one shape fixes both: treat the two hands as indexed slots and give each slot its own state. The index values match breakMode, with RIGHT_HAND 0 and LEFT_HAND 1, and BREAK_BOTH is -1. The two weapon fields become a handWeaponGO array and a parallel handBroken array. All three places that put a weapon into a hand (SetWeaponName and the two boss setters) go through one private takeWeapon. It stores the object, clears the hand's broken flag and applies the stored settings. Emptying goes through emptyHand, and firing goes through fireHand. The public methods keep their names and signatures and become thin calls into these helpers. That way getRightWeaponGO, getLeftWeaponGO, getRightWeapon and getLeftWeapon still return what they do today. ModelBoss, ModelPlayer and the debug scene tests rely on exactly those calls.

For the stored settings I add hasDamage, hasEnemyDamage and hasWeaponTarget flags next to damage and enemyDamage, plus a weaponTarget field. applyWeaponSettings writes only the values that were actually given. Without the flags, a body that never received setDamageHP would write 0 into every weapon it takes, because damage defaults to 0. That would wipe the prefab damage of player or boss weapons that are configured some other way. With the flags, nothing changes until the model has been given a value. setDamageHP, setEnemyDamage and weaponSetTarget keep their own explicit writes to the current weapons and only record the value as well. I deliberately do not route them through applyWeaponSettings. If I did, setting damage would also re-push the target and the enemy damage, and it could overwrite a target that another script assigned straight onto a weapon.

I considered putting the settings into hangWeapon instead, since every loaded weapon passes through it. I reject that. ModelPlayer calls hangWeapon directly to move its own weapon objects onto the right dummy when it switches modes. Not all of those objects are stored in the body's hand, and their damage is probably managed by the player code. hangWeapon stays a pure placement helper. Settings apply only when a weapon becomes the weapon a hand holds.

In the boss setters I keep the existing order, SetActive and then hangWeapon, and call takeWeapon after that. That way setModelBodyScript has already run when the damage is applied. If that hook resets anything on the weapon, our values win. The boss setters still do not hide a previous step weapon and still do not touch handKind. ModelBoss sets handKind itself, for example to HandKind.Left, so I leave that alone. One side effect should be checked in ModelBoss: a step weapon that the boss script gave its own damage will now receive the body's damage if setDamageHP was called earlier. That is the point of the task, but the boss code probably deserves a look.

For breaking, weaponBreakAttack() still sets breakDamageCount back to zero. It now also marks the hand or hands that breakMode names, using breakModeHits, which is true for BREAK_BOTH or for a mode equal to the hand index. A breakMode outside -1, 0 and 1 marks no hand, so unexpected data leaves behaviour as it is today. fireHand returns early for a broken hand. With the example above, the second hit now sets handBroken for the left hand. weaponFire then fires only the right weapon. With breakMode -1, both hands go quiet.

A broken hand has to recover, and I need to choose when. Four moments make sense. The first is setBreakAttack, which gives the break data for a new attack. The second is weaponReadyFire, which the attack animations probably call as a firing cycle begins. The third is taking a new weapon into the hand, and the fourth is setRrevivalAnimator, when a pooled model comes back. I clear the flags at all four. Relying only on setBreakAttack would be risky: if some model sets its break data once at spawn, its broken hands would never fire again until revival. Clearing on weaponReadyFire ties recovery to the animation rhythm. The catch is that if readyFire is sent before every single shot, a break silences only one shot. Even then, this is strictly more than today's zero.

Death gets the same gate. fireHand also returns when isDead is true. setDead and setDeadAnimator both set that flag, and setRrevivalAnimator clears it. An animation event from an attack clip that is still blending into "Die1" or "Die2" can no longer spawn bullets from a model whose colliders are already off. I leave readyFire, Reload, Load and OutDown untouched for dead models. They do not hurt anyone, and OutDown in particular may be how a grenade gets dropped on death. I update the summaries of setDead and setDeadAnimator to say the weapons no longer fire.

Some callers will notice the difference. A weapon loaded after setDamageHP, setEnemyDamage or weaponSetTarget now carries those values. weaponFireR and weaponFireL do nothing after a break that names their hand, or after death. A direct call to weaponBreakAttack() with the default breakMode of -1 now silences both hands until the next ready. I add isRightAttackBroken and isLeftAttackBroken so that the HP logic and tests can ask about a hand's state without reaching into the weapon.

Edge cases. takeWeapon accepts null, because loadWeapon returns null for an empty name or a missing prefab. The hand then ends up empty and unbroken, just as setRightWeaponEmpty leaves it. The handKind logic in SetWeaponName stays the same, only read from the array. setRightWeaponEmpty and setLeftWeaponEmpty still hide rather than destroy, and now also clear the broken flag so a later weapon starts fresh. A target of null passed to weaponSetTarget counts as given. Later weapons get null too, which matches what the current weapons received.

A test should pin down the following. setDamageHP(12, 100) followed by SetWeaponName gives getRightWeapon().damage equal to 12. Without any setDamageHP call, the prefab damage survives. The same holds for setEnemyDamage and damageEnemy, and for a target passed before setBossRightWeaponGO. For breaking, setBreakAttack(30, 1) plus hits of 20 and then 15 should make the second call return true. After that, isLeftAttackBroken is true and isRightAttackBroken is false. weaponReadyFire clears both flags, and so does a fresh setBreakAttack. A breakMode of 5 breaks no hand. After setDeadAnimator, weaponFire must not reach the weapons, and after setRrevivalAnimator it must reach them again.

@@ -28,15 +28,27 @@
 	[HideInInspector]
 	public string gunResPath = "Prefab/weapons/";
 
+	// hand indices, the same values breakMode uses
+	private const int BREAK_BOTH = -1;
+	private const int RIGHT_HAND = 0;
+	private const int LEFT_HAND = 1;
+
 	private string rightWeaponName = string.Empty;
 	private string leftWeaponName = string.Empty;
-	private GameObject rightWeaponGO;
-	private GameObject leftWeaponGO;
+	// what each hand holds, indexed RIGHT_HAND / LEFT_HAND
+	private GameObject[] handWeaponGO = new GameObject[2];
+	// a hand whose attack was broken holds its fire until the next attack gets ready
+	private bool[] handBroken = new bool[2];
 	private int[] weaponsDataLv = new int[0];
 
+	// the settings every weapon a hand takes is given; the ones never set leave the prefab's values
 	private float damage;
 	private float hp;
 	private float enemyDamage;
+	private bool hasDamage;
+	private bool hasEnemyDamage;
+	private Transform weaponTarget;
+	private bool hasWeaponTarget;
 
 	// damage that breaks the current attack, and which weapon it breaks (-1 both, 0 right, 1 left)
 	private int breakNum;
@@ -138,10 +150,10 @@
 		leftWeaponName = _leftName;
 		setRightWeaponEmpty();
 		setLeftWeaponEmpty();
-		rightWeaponGO = loadWeapon(_rightName, getRightDummyTF());
-		leftWeaponGO = loadWeapon(_leftName, getLeftDummyTF());
-		if (leftWeaponGO && rightWeaponGO) handKind = HandKind.TwoHand;
-		else if (leftWeaponGO) handKind = HandKind.Left;
+		takeWeapon(RIGHT_HAND, loadWeapon(_rightName, getRightDummyTF()));
+		takeWeapon(LEFT_HAND, loadWeapon(_leftName, getLeftDummyTF()));
+		if (handWeaponGO[LEFT_HAND] && handWeaponGO[RIGHT_HAND]) handKind = HandKind.TwoHand;
+		else if (handWeaponGO[LEFT_HAND]) handKind = HandKind.Left;
 		else handKind = HandKind.Right;
 	}
 
@@ -173,49 +185,109 @@
 		weaponsDataLv = _lv;
 	}
 
+	/// <summary>
+	/// Puts the weapon in the hand: it is given the damage, enemy damage and target already set on
+	/// this model, and starts unbroken. A null weapon leaves the hand empty.
+	/// </summary>
+	private void takeWeapon(int _hand, GameObject _go)
+	{
+		handWeaponGO[_hand] = _go;
+		handBroken[_hand] = false;
+		applyWeaponSettings(getHandWeapon(_hand));
+	}
+
+	private ModelWeaponBase getHandWeapon(int _hand)
+	{
+		GameObject go = handWeaponGO[_hand];
+		return go ? go.GetComponent<ModelWeaponBase>() : null;
+	}
+
+	private void applyWeaponSettings(ModelWeaponBase _weapon)
+	{
+		if (_weapon == null) return;
+		if (hasDamage) _weapon.damage = (int)damage;
+		if (hasEnemyDamage) _weapon.damageEnemy = (int)enemyDamage;
+		if (hasWeaponTarget) _weapon.target = weaponTarget;
+	}
+
+	private void emptyHand(int _hand)
+	{
+		if (handWeaponGO[_hand]) handWeaponGO[_hand].SetActive(false);
+		handWeaponGO[_hand] = null;
+		handBroken[_hand] = false;
+	}
+
+	/// <summary>Fires the hand's weapon, unless the model is dead or the hand's attack was broken.</summary>
+	private void fireHand(int _hand)
+	{
+		if (isDead || handBroken[_hand]) return;
+		ModelWeaponBase w = getHandWeapon(_hand);
+		if (w) w.Fire();
+	}
+
+	/// <summary>Whether the breakMode of the attack breaks this hand.</summary>
+	private bool breakModeHits(int _hand)
+	{
+		return breakMode == BREAK_BOTH || breakMode == _hand;
+	}
+
+	private void clearHandsBroken()
+	{
+		handBroken[RIGHT_HAND] = false;
+		handBroken[LEFT_HAND] = false;
+	}
+
 	public virtual Transform getRightDummyTF() { return rightDummyTF ? rightDummyTF : transform; }
 	public virtual Transform getLeftDummyTF() { return leftDummyTF ? leftDummyTF : transform; }
 	public virtual void setRightDummyTF(Transform _tf) { rightDummyTF = _tf; }
 	public virtual void setLeftDummyTF(Transform _tf) { leftDummyTF = _tf; }
 
-	public virtual GameObject getRightWeaponGO() { return rightWeaponGO; }
-	public virtual GameObject getLeftWeaponGO() { return leftWeaponGO; }
-
-	/// <summary>A boss's step weapon: already made, it is shown and hung on the dummy.</summary>
+	public virtual GameObject getRightWeaponGO() { return handWeaponGO[RIGHT_HAND]; }
+	public virtual GameObject getLeftWeaponGO() { return handWeaponGO[LEFT_HAND]; }
+
+	/// <summary>
+	/// A boss's step weapon: already made, it is shown and hung on the dummy, and given the
+	/// damage, enemy damage and target set on this model.
+	/// </summary>
 	public virtual void setBossRightWeaponGO(GameObject _go)
 	{
-		rightWeaponGO = _go;
 		if (_go) { _go.SetActive(true); hangWeapon(_go, getRightDummyTF()); }
+		takeWeapon(RIGHT_HAND, _go);
 	}
 
 	public virtual void setBossLeftWeaponGO(GameObject _go)
 	{
-		leftWeaponGO = _go;
 		if (_go) { _go.SetActive(true); hangWeapon(_go, getLeftDummyTF()); }
+		takeWeapon(LEFT_HAND, _go);
 	}
 
 	/// <summary>Empties the hand; the weapon is hidden, not destroyed.</summary>
 	public virtual void setRightWeaponEmpty()
 	{
-		if (rightWeaponGO) rightWeaponGO.SetActive(false);
-		rightWeaponGO = null;
+		emptyHand(RIGHT_HAND);
 	}
 
 	public virtual void setLeftWeaponEmpty()
 	{
-		if (leftWeaponGO) leftWeaponGO.SetActive(false);
-		leftWeaponGO = null;
-	}
-
-	public virtual ModelWeaponBase getRightWeapon() { return rightWeaponGO ? rightWeaponGO.GetComponent<ModelWeaponBase>() : null; }
-	public virtual ModelWeaponBase getLeftWeapon() { return leftWeaponGO ? leftWeaponGO.GetComponent<ModelWeaponBase>() : null; }
-
+		emptyHand(LEFT_HAND);
+	}
+
+	public virtual ModelWeaponBase getRightWeapon() { return getHandWeapon(RIGHT_HAND); }
+	public virtual ModelWeaponBase getLeftWeapon() { return getHandWeapon(LEFT_HAND); }
+
+	/// <summary>Whether the hand's attack was broken, so it holds its fire until the next ready.</summary>
+	public virtual bool isRightAttackBroken() { return handBroken[RIGHT_HAND]; }
+	public virtual bool isLeftAttackBroken() { return handBroken[LEFT_HAND]; }
+
+	/// <summary>Fires the hands; a broken hand or a dead model does not fire.</summary>
 	public virtual void weaponFire() { weaponFireR(); weaponFireL(); }
-	public virtual void weaponFireR() { ModelWeaponBase w = getRightWeapon(); if (w) w.Fire(); }
-	public virtual void weaponFireL() { ModelWeaponBase w = getLeftWeapon(); if (w) w.Fire(); }
-
+	public virtual void weaponFireR() { fireHand(RIGHT_HAND); }
+	public virtual void weaponFireL() { fireHand(LEFT_HAND); }
+
+	/// <summary>The next attack gets ready: hands broken in the last one may fire again.</summary>
 	public virtual void weaponReadyFire()
 	{
+		clearHandsBroken();
 		ModelWeaponBase w = getRightWeapon(); if (w) w.readyFire();
 		w = getLeftWeapon(); if (w) w.readyFire();
 	}
@@ -241,35 +313,48 @@
 		w = getLeftWeapon(); if (w) w.OutDown();
 	}
 
+	/// <summary>Aims the weapons at the target; weapons the hands take later get it too.</summary>
 	public virtual void weaponSetTarget(Transform _target)
 	{
+		weaponTarget = _target;
+		hasWeaponTarget = true;
 		ModelWeaponBase w = getRightWeapon(); if (w) w.target = _target;
 		w = getLeftWeapon(); if (w) w.target = _target;
 	}
 
 	//----------------Damage---------------//
-	/// <summary>The damage this model's weapons deal to the player, and its hp.</summary>
+	/// <summary>
+	/// The damage this model's weapons deal to the player, and its hp. Weapons the hands take
+	/// later get the damage too.
+	/// </summary>
 	public virtual void setDamageHP(float _damage, float _hp)
 	{
 		damage = _damage;
 		hp = _hp;
+		hasDamage = true;
 		ModelWeaponBase w = getRightWeapon(); if (w) w.damage = (int)_damage;
 		w = getLeftWeapon(); if (w) w.damage = (int)_damage;
 	}
 
-	/// <summary>The damage this model's weapons deal to other characters.</summary>
+	/// <summary>
+	/// The damage this model's weapons deal to other characters. Weapons the hands take later get
+	/// it too.
+	/// </summary>
 	public virtual void setEnemyDamage(float _damage)
 	{
 		enemyDamage = _damage;
+		hasEnemyDamage = true;
 		ModelWeaponBase w = getRightWeapon(); if (w) w.damageEnemy = (int)_damage;
 		w = getLeftWeapon(); if (w) w.damageEnemy = (int)_damage;
 	}
 
+	/// <summary>A new attack's break: both hands may fire again.</summary>
 	public virtual void setBreakAttack(int _damage, int _mode)
 	{
 		breakNum = _damage;
 		breakMode = _mode;
 		breakDamageCount = 0;
+		clearHandsBroken();
 	}
 
 	public virtual int getBreakNum()
@@ -290,10 +375,15 @@
 		return true;
 	}
 
-	/// <summary>Breaks the attack: the damage count starts again.</summary>
+	/// <summary>
+	/// Breaks the attack: the damage count starts again and the hands breakMode names (both, right
+	/// or left) hold their fire until the next attack gets ready.
+	/// </summary>
 	public virtual void weaponBreakAttack()
 	{
 		breakDamageCount = 0;
+		if (breakModeHits(RIGHT_HAND)) handBroken[RIGHT_HAND] = true;
+		if (breakModeHits(LEFT_HAND)) handBroken[LEFT_HAND] = true;
 	}
 
 	//----------------Head---------------//
@@ -323,14 +413,14 @@
 		isSmoke = true;
 	}
 
-	/// <summary>The live model is replaced by its ragdoll: its weapons are let go.</summary>
+	/// <summary>The live model is replaced by its ragdoll: its weapons are let go and fire no more.</summary>
 	public virtual void setDead()
 	{
 		isDead = true;
 		setCollidersEnabled(false);
 	}
 
-	/// <summary>The model dies in place: it plays its death and can no longer be hit.</summary>
+	/// <summary>The model dies in place: it plays its death, can no longer be hit and fires no more.</summary>
 	public virtual void setDeadAnimator()
 	{
 		isDead = true;
@@ -339,11 +429,12 @@
 		if (animatorScript) animatorScript.Play(Random.Range(0, 2) == 0 ? "Die1" : "Die2");
 	}
 
-	/// <summary>A pooled model comes back: colliders on, idle again.</summary>
+	/// <summary>A pooled model comes back: colliders on, idle again, both hands free to fire.</summary>
 	public virtual void setRrevivalAnimator()
 	{
 		isDead = false;
 		isSmoke = false;
+		clearHandsBroken();
 		setCollidersEnabled(true);
 		checkAnimator();
 		if (animatorScript)
